The shared tables in variablesGolbales (lane positions and flags, paint colours, nitro, bumper and repair levels, opponent names, transport distances) are null until its Start has run. Any script that reads one earlier fails with a null reference, and whether that happens depends only on the order in which Unity starts the scripts. The tables should hold their usual contents whenever another script first reads them. Values, array sizes, public names, the refresh on each Start and the moment the menu state and other plain settings are assigned must all stay as they are.

The weakness is written down in the header comment itself: other scripts read these static fields directly, and anything used before this Start runs sees null arrays or default values. Start is the only place here that leads to the tables being built. It creates the lane arrays and the paint colours inline, then calls definirNitro, definirParachoques and the rest, and finally sets estado. Until that sequence has run, the arrays do not exist.

Unity gives no useful promise about which component's Start comes first when nothing sets the order. The same scene can therefore work or fail depending on how the scripts happen to be arranged, and adding an unrelated object may be enough to tip it. Several callers index or iterate these arrays without checking: generarEnemigos loops over carrilDisponible, juego400mts picks from nombreOponentePique, and ActualizarTexto indexes the nitro, bumper and repair tables. I do not know which of them run early today, so I treat this as a latent ordering fault and not as a known crash.

Take the nitro figure in ActualizarTexto, which is nitro[carroNitroMontado]-1f plus 0.1f times the level. With index 1 and level 2 it should be 1.3 minus 1 plus 0.2, so 0.5. If that expression is evaluated before Start under the present code, nitro is null and the indexing throws a NullReferenceException. Once the table is built on first use of the class, the same read finds 1.3 and the result is 0.5, whichever script goes first.

The repair table behaves the same way. For index 2 and level 1 the caller adds half of reparacion[2] to itself, so 8 plus 4 gives 12. Today that is 12 after Start and an exception before it; afterwards it is 12 in both cases. The loop over carrilDisponible is a third instance: a foreach over a null array throws at once, whereas it should see four flags, each 1.

The obvious small remedy is to move the work from Start to Awake. That helps readers that wait for their own Start, but it only shifts the race: another component's Awake can still run first, and an object created on its own without this component still finds null. An explicit execution order narrows the window further, yet it also depends on the component being present and active in the scene. The tables are static, so I want their readiness tied to the class and not to one instance's life cycle.

A static constructor does exactly that. The runtime runs it before the first access to any static member of the class, so a reader cannot get in ahead of it. It must not call instance methods, though, and the definir methods are instance methods. So I give each table a static filler that holds the existing assignments, and one static method, llenarTablas, that calls all seven. The values stay on the lines where they already are, which means no number has to be retyped and none can be mistyped.

I considered turning the definir methods themselves static, which would be shorter. But they are public, and C# rejects a call to a static method through an instance reference, so any script or test holding a component and calling definirNitro on it would stop compiling. I know of no such call, but keeping the public instance methods as one-line forwards costs little and settles the question. Each still assigns a new array to its field, as it does now.

Start keeps refilling everything. That matters most for carrilDisponible, which is not a constant table: TerrenoControlador writes into it during play. Statics survive a scene change, so if a lane flag were left at 0 and Start no longer reset it, the next run would begin with a blocked lane. With llenarTablas called from Start, a flag left at 0 goes back to 1 just as it does today. For the other tables the refill is probably redundant, but keeping it preserves the present behaviour for anything that might alter them.

One consequence deserves honesty. If some script writes a lane flag before this Start, the write now succeeds where on a first load it would have thrown, and Start then replaces the array. On later loads that overwriting already happens today, so I am not introducing a new rule, and changing when the flags are reset would be a separate decision about gameplay.

I leave the plain settings alone. The assignments to ConfigurarCarros and to estado stay in Start, partly because the static constructor should not reach into another class and trigger its initialisation, and partly because estado tells other scripts which screen is active, so giving it a value earlier could change what they do. It is still set after the tables. The header has to say this precisely, since its present warning about null arrays becomes false while the one about default values remains true for what Start assigns.

Running this code in a static constructor of a MonoBehaviour is safe as far as I can judge. Unity objects to engine calls at that stage, but the fillers only allocate managed arrays and assign numbers, strings and Color values, and Color is a plain struct. Nothing there looks up objects, loads assets or uses Random. An exception would be serious, because it would make the whole class unusable, but every array is allocated just ahead of its fixed assignments.

A test should read the tables without creating the component at all: four lanes, four flags equal to 1, nitro of length 6 starting at 1.2, bumper of length 8, repair of length 12, thirty names, six distances and twenty colours. A second should set carrilDisponible[1] to 0, let a component's Start run, and expect 1 again and estado equal to menuInicio. A third can call definirNitro on an instance after altering an entry and check that the entry is restored, which pins the public methods as well.

@@ -1,9 +1,10 @@
 /*
- * Holds game-wide settings as static fields and fills them in its Start: lane z positions, lane
- * availability, paint colours, upgrade tables for nitro, bumper and repair, opponent names,
- * transport distances and the starting menu state. Other scripts read these fields directly, so
- * any of them used before this Start runs sees null arrays or default values. The opening values
- * of ConfigurarCarros are also reset here.
+ * Holds game-wide settings as static fields: lane z positions, lane availability, paint colours,
+ * upgrade tables for nitro, bumper and repair, opponent names, transport distances and the
+ * starting menu state. Other scripts read these fields directly, so the static constructor fills
+ * every table before the first of those reads. Start fills the tables again and assigns the plain
+ * settings, which keep their default values until then. The opening values of ConfigurarCarros
+ * are also reset there.
  */
 using UnityEngine;
 
@@ -49,6 +50,31 @@
 		segundosDesdeLaUltimaReparacion=0;
 		costoEquipar=0;
 		ConfigurarCarros.MensajeConfirma=0;
+		llenarTablas();
+		// estado is set last, after every table is filled.
+		estado="menuInicio";
+	}
+
+	// Runs once, before the first use of any static field of this class, whatever order Unity
+	// starts the scripts in. It must stay free of engine calls and of other classes.
+	static variablesGolbales(){
+		llenarTablas();
+	}
+
+	/// <summary>
+	/// Gives every table a new array with its opening contents, lane flags included.
+	/// </summary>
+	static void llenarTablas(){
+		llenarCarriles();
+		llenarColorPintura();
+		llenarNitro();
+		llenarParachoques();
+		llenarReparacion();
+		llenarNombreOponentePique();
+		llenarDistanciaTrasporte();
+	}
+
+	static void llenarCarriles(){
 		// Lanes are symmetric about z = 0, with 2.9 between the two inner lanes and 2.05 between
 		// each inner and outer lane.
 		carril=new float[4];
@@ -62,6 +88,9 @@
 		carrilDisponible[1]=1;
 		carrilDisponible[2]=1;
 		carrilDisponible[3]=1;
+	}
+
+	static void llenarColorPintura(){
         
         // Twenty paint colours; some components are above 1 (1.1 and 1.2), which Color keeps
         // without clamping.
@@ -106,17 +135,6 @@
         17blanco
         18gris
         19negro*/
-
-        definirNitro();
-	
-		definirParachoques();
-
-		definirReparacion();
-
-        definirNombreOponentePique();
-		 definirDistanciaTrasporte();
-		// estado is set last, after every table is filled.
-		estado="menuInicio";
 	}
 
 	public void mascara(){
@@ -132,6 +150,10 @@
 	/// Six nitro levels, one per nitro prefab used by manejadorNitro; values rise from 1.2 to 2.
 	/// </summary>
 	public void definirNitro(){
+		llenarNitro();
+	}
+
+	static void llenarNitro(){
 		nitro=new float[6];
 		nitro[0]=1.2f; //posicion x nitro actual
 		nitro[1]=1.3f;
@@ -144,6 +166,10 @@
 	/// Eight bumper levels rising by 0.05, from 0.5 to 0.85.
 	/// </summary>
 	public void definirParachoques(){
+		llenarParachoques();
+	}
+
+	static void llenarParachoques(){
 		parachoque=new float[8];
 		parachoque[0]=0.5f;	//posicion x parachoque actual
 		parachoque[1]=0.55f;
@@ -159,6 +185,10 @@
 	/// value.
 	/// </summary>
 	public void definirReparacion(){
+		llenarReparacion();
+	}
+
+	static void llenarReparacion(){
 		reparacion=new float[12]; 
 		reparacion[0]=6;
 		reparacion[1]=7;
@@ -179,6 +209,11 @@
     /// returns it twice as often as any other.
     /// </summary>
     public void definirNombreOponentePique()
+    {
+        llenarNombreOponentePique();
+    }
+
+    static void llenarNombreOponentePique()
     {
         //cantidad de nombres
         nombreOponentePique = new string[30];
@@ -220,6 +255,10 @@
 	/// Six base distances, one per transport index, not in increasing order.
 	/// </summary>
 	public void definirDistanciaTrasporte(){   //cantidad de transportes
+		llenarDistanciaTrasporte();
+	}
+
+	static void llenarDistanciaTrasporte(){
 		transporteDistanciaBase=new int[6];
 		transporteDistanciaBase[0]=400;
 		transporteDistanciaBase[1]=650;
